The HUD manager claims to give other scripts simple show and hide operations over the HUD and popups, but it only does so for the HUD. Today, callers show popups by activating the popup objects directly. Nothing keeps two popups from being on screen at once, nothing hides the HUD and its controls behind a popup, and nothing restores them when the popup closes.

Add proper popup handling. Showing a popup should close any other popup and tuck the HUD away. Closing it should bring the HUD back only if it was up before. Scripts that activate popups directly must keep working.

The HUD side of this class is well served. `onShowHUD` enables the HUD canvas plus the right control canvas for the player state. `onHideHUD` disables all three. `onhideControl` and `onshowcontrol` handle only the controls. The popup side is just a list of public fields: `PopCanvas`, `PausePopup`, `LevelUpPopup`, `LevelFailPopup`, `RateUsPopup`. The header comment promises show and hide operations over the popups too, but there is no method that touches them.

As a result, every caller builds its own sequence. The game manager hides the HUD and then sets `LevelUpPopup` active by hand. Any other caller that forgets the first step leaves the joystick and action buttons live underneath a popup. Nothing stops the pause popup from staying up while the level-fail popup opens over it. Nothing remembers whether the HUD was visible before a popup appeared, so whoever closes the popup has to guess whether to call `onShowHUD`.

I want one entry point to show a popup and one to close it, with the manager keeping the small bit of state this needs. That state is which popup it opened and whether the HUD was up at that moment. Two private fields next to `CutSceneSkip` hold it: `openPopup` and `hudBeforePopup`. A read-only `IsPopupOpen` property reports whether the remembered popup is still active. It checks `activeSelf` rather than just the reference, so a popup that some other script deactivates directly stops counting as open.

`ShowPopup(GameObject)` first decides what "HUD was up" means. If a managed popup is already open, the HUD is hidden at this point, so reading `HUD.enabled` would wrongly record false. In that case it keeps the earlier `hudBeforePopup` value. Otherwise it reads `HUD.enabled`. Next it deactivates every other popup in a small `AllPopups` array and calls `onHideHUD`. After that it restores the remembered flag, records the requested popup in `openPopup`, enables `PopCanvas` and activates the popup.

The order matters because of a change I make to `onHideHUD`: it now clears `hudBeforePopup`. The reasoning is that a script which explicitly hides the HUD while a popup is up has decided the HUD should not return. For example, a cutscene may start over the pause screen. If the flag survived, closing the popup would resurrect a HUD that someone had deliberately hidden. `ShowPopup` calls `onHideHUD` itself, so it must set the flag after that call, not before.

`HidePopup(GameObject)` always deactivates the popup it is given. If that popup is the one the manager opened, it also forgets it and calls `onShowHUD` when the HUD had been up. It then clears the flag. Passing a popup the manager did not open only deactivates it and leaves any managed popup and its remembered HUD state alone. `HideCurrentPopup` closes whatever managed popup is open and does nothing if there is none. It suits a generic close or back button.

I considered disabling `PopCanvas` when the last popup closes, for symmetry with enabling it on show. I am not doing that. The level manager activates `LevelDescptionT` and `StartOKButton` for the level intro, and those very probably live on the same popup canvas. Turning the canvas off would silently hide them. Enabling it on show is harmless, because a popup under a disabled canvas would otherwise be invisible.

`onShowHUD` needs one guard. Today it unconditionally enables the HUD and a control canvas. If the game manager calls it while a managed popup is up, the joystick would appear over the pause screen. With the guard, while `IsPopupOpen` is true it sets `hudBeforePopup` to true and returns. The HUD then comes back when the popup closes, which is what the caller asked for, only later.

`onshowcontrol` gets a similar guard. While a managed popup is open it returns without enabling anything. I deliberately do not remember this request separately. If the HUD was up before the popup, `onShowHUD` on close restores the right control canvas anyway. If it was not, a caller that wants controls back can call `onshowcontrol` after closing.

For inspector wiring, Unity button events can call parameterless methods most easily. I add `ShowPausePopup`, `ShowLevelUpPopup`, `ShowLevelFailPopup` and `ShowRateUsPopup` at the end of the class, each forwarding to `ShowPopup` with the matching field. They carry no logic of their own, so the rules live in one place.

Compatibility: every existing field keeps its name and type. The direct `LevelUpPopup.SetActive(true)` in the game manager and the popup buttons built in the example scene still work as before. Popups activated directly never set `openPopup`, so `IsPopupOpen` stays false for them. The new guards in `onShowHUD` and `onshowcontrol` therefore never fire on the old paths. `onHideHUD` gains only the flag reset, which has no effect unless a managed popup is involved. Start is untouched, so the HUD still starts hidden and the fader behaves as before.

Here is an example with the player on foot and the HUD shown, so `HUD.enabled` and `PlayerControls.enabled` are true. Under the present code there is no call to make. A caller setting `PausePopup` active leaves both canvases enabled under the popup. Under the new code, `ShowPopup(PausePopup)` records `hudBeforePopup` as true. It sets `HUD.enabled`, `PlayerControls.enabled` and `VehicleCanvas.enabled` to false, deactivates the level-up, fail and rate-us popups, and activates `PausePopup`. `HidePopup(PausePopup)` then deactivates it and calls `onShowHUD`, which sets `HUD.enabled` and `PlayerControls.enabled` back to true.

A second example: with the HUD hidden, `ShowPopup(LevelFailPopup)` records false. A later `ShowPopup(RateUsPopup)` keeps false, because a managed popup is already open, and switches the fail popup off. Closing the rate-us popup leaves the HUD hidden.

Tests should pin down several behaviours. Showing a popup hides every other popup and the HUD. Closing restores the HUD only when it was up before. Chained popups keep the original HUD state. `onHideHUD` during a popup prevents the HUD from returning. `onShowHUD` during a popup defers rather than shows. Closing a popup that was activated directly leaves the HUD exactly as it was.

@@ -3,6 +3,8 @@
  * over them. On Start it hides the HUD, reuses any SquaredScreenFader already in the scene or
  * instantiates the prefab, and fades out. The control canvas the HUD shows depends on the player
  * state read from a LevelManager on the same GameObject, so both components must sit together.
+ * Popups shown through ShowPopup are exclusive: opening one closes the others and hides the HUD,
+ * and closing it brings the HUD back only if it was showing when the popup opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,8 @@
     public Dropdown ObjectiveList;
     List<string> ml;
     public Button CutSceneSkip;
+    GameObject openPopup;                               //popup opened through ShowPopup, if any
+    bool hudBeforePopup;                                //whether the HUD was up when that popup opened
 
     void Start()
     {
@@ -64,6 +68,12 @@
     void Update()
     {
 
+    }
+
+    //true while a popup opened through ShowPopup is still on screen
+    public bool IsPopupOpen
+    {
+        get { return openPopup != null && openPopup.activeSelf; }
     }
     /// <summary>
     /// Replaces all dropdown options with l and selects index Val; LevelManager passes its
@@ -79,6 +89,13 @@
     //this function shows the HUD
     public void onShowHUD()
     {
+        // While a popup opened through ShowPopup is up, the HUD waits behind it and comes back
+        // when that popup closes.
+        if (IsPopupOpen)
+        {
+            hudBeforePopup = true;
+            return;
+        }
         HUD.enabled = true;  //shows actual HUD
         // At most one control canvas is enabled: player controls on foot, the vehicle canvas when
         // riding, and neither for any other state.
@@ -93,6 +110,49 @@
         HUD.enabled = false;    //hides actual HUD
         VehicleCanvas.enabled = false;
         PlayerControls.enabled = false;
+        // An explicit hide also cancels bringing the HUD back when the current popup closes.
+        hudBeforePopup = false;
+    }
+
+    //this function shows one popup, closes any other popup and hides the HUD behind it
+    public void ShowPopup(GameObject popup)
+    {
+        // With a popup already open the HUD is hidden, so keep the state recorded by the first one.
+        bool hudWasUp = IsPopupOpen ? hudBeforePopup : HUD.enabled;
+        foreach (GameObject p in AllPopups())
+        {
+            if (p != null && p != popup)
+                p.SetActive(false);
+        }
+        onHideHUD();
+        hudBeforePopup = hudWasUp;
+        openPopup = popup;
+        PopCanvas.enabled = true;
+        popup.SetActive(true);
+    }
+
+    //this function closes a popup and brings the HUD back if it was up when the popup opened
+    public void HidePopup(GameObject popup)
+    {
+        popup.SetActive(false);
+        if (popup != openPopup)
+            return;
+        openPopup = null;
+        if (hudBeforePopup)
+            onShowHUD();
+        hudBeforePopup = false;
+    }
+
+    //closes whichever popup was opened through ShowPopup
+    public void HideCurrentPopup()
+    {
+        if (openPopup != null)
+            HidePopup(openPopup);
+    }
+
+    GameObject[] AllPopups()
+    {
+        return new GameObject[] { PausePopup, LevelUpPopup, LevelFailPopup, RateUsPopup };
     }
 
     public void ShowMessage(string Message, float time)
@@ -124,6 +184,9 @@
 
     public void onshowcontrol()
     {
+        // Controls stay hidden behind an open popup; onShowHUD restores them when it closes.
+        if (IsPopupOpen)
+            return;
         if (GetComponent<LevelManager>().getPlayerState() == PlayerState.onFoot)
         {
             PlayerControls.enabled = true;
@@ -134,4 +197,24 @@
         else if (GetComponent<LevelManager>().getPlayerState() == PlayerState.onRide)
             VehicleCanvas.enabled = true;
     }
+
+    public void ShowPausePopup()
+    {
+        ShowPopup(PausePopup);
+    }
+
+    public void ShowLevelUpPopup()
+    {
+        ShowPopup(LevelUpPopup);
+    }
+
+    public void ShowLevelFailPopup()
+    {
+        ShowPopup(LevelFailPopup);
+    }
+
+    public void ShowRateUsPopup()
+    {
+        ShowPopup(RateUsPopup);
+    }
 }
